When a joist's positive bar is extended over adjacent slabs, aligned bars on those slabs are marked for replacement as soon as the walk accepts the slab. The marks stay even if the extension is too short or the plan holds no positive bar, and they include bars lying beyond the point the extended bar reaches. Steel can therefore be marked as replaced with nothing taking its place. A neighbour bar should be marked only when an extended bar is really planned and covers it, save for at most 0.3 m. How far joists extend should not change.

The set `_aReemplazar` is meant to hold the neighbour bars that a new, longer positive bar makes redundant. Today it is filled at the tail of `CanContinueNeighbour`, in a loop that adds the id of every aligned bar just before the method returns true. That method is the guard of the walk in `ExtendToNeighbourEdge`, so a question about whether the joist may go on also commits the layout to giving up steel.

The trouble is timing. `PlanBarForJoist` calls the walk for both ends first and only afterwards compares the result with the original joist. If neither end grows by 0.3 it returns null, and no bar is planned. By then the guard has already written its ids, and nothing in these lines takes them out again. The same happens when the extension is long enough but the plan contains no `Positivo` bar.

There is a smaller version of the same fault inside the loop. The guard runs well before the line that moves `extremo` to the far edge of the neighbour. Anything that ends the loop between those two points leaves the ids recorded although the joist never advanced into that slab. So recording has to come after the advance, and the final decision after the plan.

The second fault is about position rather than time. The walk takes `tramos[0]`, a single stretch of the neighbour, and moves the end to its edge. The guard hands over every bar it considers aligned on that slab, and alignment is probably judged on the lateral alone. A neighbour with an opening across the joist line can then offer an aligned bar on the far side of the opening, where the extended joist does not arrive.

Take a joist from 2 to 8 and a neighbour whose slab at this lateral runs from 8.2 to 12, is open until 13, and goes on to 17. Suppose two aligned bars sit on it, one from 8.1 to 12.1 and one from 12.9 to 17.1. The walk brings the end to 12. With the present lines both ids land in `_aReemplazar`, although a bar ending near 12 does nothing for the second one. With the new lines the first bar has 0.1 uncovered and is marked, while the second has 5.1 uncovered and stays as it is.

A second example concerns the early exit. Let the same joist reach only 8.25 at the forward end and stay at 2 at the other. The present condition sees 2 > 1.7 and 8.25 < 8.3 and returns null, yet an aligned bar the guard met on that narrow strip is already marked. Under the new lines the answer is still null and the set is untouched, because the bars met on the way live only in a local object that is dropped.

I therefore want the walk to gather and `PlanBarForJoist` to commit. A small private class, `JoistReach`, holds the two extended ends and the aligned bars found while crossing. It also answers the two questions that matter: whether the joist grows enough, and whether it covers a given bar. `ExtendJoist` fills it by calling the existing walk once per side, so each side keeps its own record of visited slabs and its own hop limit.

The guard still has to report which bars it found, and I let it do so through an out parameter. It starts as an empty list, so every rejection and the case of a neighbour without parallel bars need no further care. The walk appends those bars only after it has set the new `extremo`, which closes the gap inside the loop. The note about offset neighbours in `_vecinasDesfasadas` stays where it is, because it describes the neighbour itself and not a replacement that may never happen.

I considered leaving the guard alone and removing the ids again whenever `PlanBarForJoist` returns null. That is fragile. Two joists, or both ends of one, can meet the same bar, and undoing one joist's marks could erase a mark that another joist rightly made. It would also do nothing for the bar beyond the opening. Adding at the end, to a set that ignores repeats, needs no such bookkeeping.

For coverage I add the length by which the bar sticks out before the extended start to the length by which it sticks out after the extended end. The total may be at most 0.3. Some allowance is needed because a neighbour's bar probably anchors a little way into the support beyond the slab edge, and an exact comparison would refuse nearly all of them. I choose 0.3 because that is already the growth this method treats as significant. The two values get separate names, since they answer different questions and may part ways later.

A bar that overruns by more than that is left unmarked, and the extension is still planned. The two bars then overlap over part of their length. I prefer that to the alternative, which is a stretch of slab whose bar is given up with no successor. Making the walk stop at such a bar would change how far joists extend, and that is a separate decision. I measure against the extended joist, because that is the span handed to the planner. Whether the planned bar is trimmed shorter than the joist still has to be checked in the planner.

The growth test must keep its boundaries. The present code returns null when `inicio > vigueta.Ini - 0.3 && fin < vigueta.Fin + 0.3`. The new method states the opposite, so it uses `<=` and `>=` joined by an or, and growth of exactly 0.3 at one end still counts. The positive bars now go into a list that is checked for emptiness before its first element is returned. That makes the null promised by the existing comment explicit, and it gives a clear point after which marking is safe.

The signatures of the two private helpers change. I expect `PlanBarForJoist` to be the only route into the walk, but the class is partial, so a build has to confirm that no other part calls them. The constructors and `GetPieceCount`, which the brick window and the layout tests rely on, keep their shape. The code that consumes `_aReemplazar` probably just works through the ids, so it receives a smaller set and needs no adjustment.

Tests should pin the outcome from both sides. A neighbour with one aligned bar inside the extended span must still have that bar replaced. A neighbour strip too narrow to give 0.3 of growth must leave its bars alone, and so must a plan without a positive bar. The slab with an opening should lose the near bar and keep the far one. A bar overrunning by slightly less and one by slightly more than 0.3 would fix the allowance, and the extended end in each case should match what the present walk gives.

@@ -4,10 +4,11 @@
  * constructor. It fills the list of model bars, the subset of foreign parallel bars that overlap
  * this slab's contours, and a joist phase derived from them. EvaluateContinuity later samples nine
  * lateral lines, finds the neighbour beyond each joist end with FindNeighbourAt, and records the
- * orientation of each coplanar neighbour. PlanBarForJoist uses ExtendToNeighbourEdge to hop
- * through neighbours, with CanContinueNeighbour as the guard, and plans one extended positive bar.
- * Results per neighbour are cached by element id, and accepted or offset neighbour bars accumulate
- * in shared sets.
+ * orientation of each coplanar neighbour. PlanBarForJoist uses ExtendJoist to carry both ends
+ * through the neighbours, hop by hop in ExtendToNeighbourEdge and with CanContinueNeighbour as the
+ * guard, and plans one extended positive bar. Results per neighbour are cached by element id.
+ * Offset neighbours are noted as soon as they are met, while neighbour bars are marked for
+ * replacement only once an extended bar that covers them has been planned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -57,8 +58,9 @@
         /// </summary>
         private readonly Dictionary<long, bool> _continuoAjenoEn = new Dictionary<long, bool>();
         /// <summary>
-        /// Ids of aligned bars found on neighbours that CanContinueNeighbour let a joist continue
-        /// into.
+        /// Ids of neighbour bars whose place is taken by an extended positive bar. Only
+        /// PlanBarForJoist adds to it, after the bar is planned and for the bars that the extended
+        /// joist covers.
         /// </summary>
         private readonly HashSet<ElementId> _aReemplazar = new HashSet<ElementId>();
         /// <summary>
@@ -103,6 +105,36 @@
         private bool _familiaEnX = true;
 
         /// <summary>
+        /// A joist carried over its neighbours: where both ends arrive, in meters along the joist,
+        /// and the aligned neighbour bars met on the way. Nothing here is final until a bar is
+        /// planned.
+        /// </summary>
+        private sealed class JoistReach
+        {
+            /// <summary>Growth in meters that at least one end must reach for a bar to be planned.</summary>
+            private const double CRECIMIENTO_MINIMO = 0.3;
+            /// <summary>Length in meters that a replaced bar may have outside the extended joist.</summary>
+            private const double SOBRANTE_ADMISIBLE = 0.3;
+
+            public double Ini { get; set; }
+            public double Fin { get; set; }
+            public List<PositiveBar> Alineados { get; } = new List<PositiveBar>();
+
+            public bool GrowsFrom(ViguetaEnLosa vigueta)
+            {
+                return Ini <= vigueta.Ini - CRECIMIENTO_MINIMO || Fin >= vigueta.Fin + CRECIMIENTO_MINIMO;
+            }
+
+            public bool Covers(PositiveBar positivo)
+            {
+                // Adds what sticks out before the start and after the end. For example, a reach of
+                // 2 to 12 covers a bar over 8.1–12.1 (0.1 outside) but not one over 12.9–17.1.
+                double sobrante = Math.Max(0.0, Ini - positivo.Start) + Math.Max(0.0, positivo.End - Fin);
+                return sobrante <= SOBRANTE_ADMISIBLE;
+            }
+        }
+
+        /// <summary>
         /// The order matters: ReadSlabRebars builds its search box from _worldBounds and reads
         /// _contornos, _direccion and _transversal, so the transform, outline and direction steps
         /// must run first. A null doc, slab or bounds throws ArgumentNullException.
@@ -333,20 +365,36 @@
             // Both ends are extended. If neither grows by at least 0.3, no bar is planned. For
             // example, Ini 2 and Fin 8 with results 1.9 and 8.1 give null, while a result of 8.5
             // plans a bar.
-            double inicio = ExtendToNeighbourEdge(lateral, vigueta.Ini, -1);
-            double fin = ExtendToNeighbourEdge(lateral, vigueta.Fin, 1);
-            if (inicio > vigueta.Ini - 0.3 && fin < vigueta.Fin + 0.3) return null;
+            JoistReach alcance = ExtendJoist(lateral, vigueta);
+            if (!alcance.GrowsFrom(vigueta)) return null;
             var prolongada = new ViguetaEnLosa
             {
-                Ini = inicio,
-                Fin = fin,
-                Apoyos = GetSupportsInRange(lateral, inicio * METERS_TO_FEET, fin * METERS_TO_FEET, false)
+                Ini = alcance.Ini,
+                Fin = alcance.Fin,
+                Apoyos = GetSupportsInRange(lateral, alcance.Ini * METERS_TO_FEET, alcance.Fin * METERS_TO_FEET, false)
             };
             // Only the first Positivo bar of the plan is returned, or null if the plan has none.
-            return AceroAligerado.Planificar(prolongada, criterio).De(TipoBarraAligerado.Positivo).FirstOrDefault();
-        }
-
-        private double ExtendToNeighbourEdge(double lateral, double extremo, int lado)
+            var positivos = AceroAligerado.Planificar(prolongada, criterio).De(TipoBarraAligerado.Positivo).ToList();
+            if (positivos.Count == 0) return null;
+            // The new bar exists from here on, so the neighbour bars it covers can be given up. An
+            // aligned bar that runs well past the extended joist stays in the model.
+            foreach (PositiveBar sustituido in alcance.Alineados.Where(alcance.Covers)) _aReemplazar.Add(sustituido.Id);
+            return positivos[0];
+        }
+
+        /// <summary>
+        /// Extends both ends of the joist through the neighbours and gathers the aligned bars of
+        /// every neighbour crossed, without marking any of them for replacement.
+        /// </summary>
+        private JoistReach ExtendJoist(double lateral, ViguetaEnLosa vigueta)
+        {
+            var alcance = new JoistReach();
+            alcance.Ini = ExtendToNeighbourEdge(lateral, vigueta.Ini, -1, alcance.Alineados);
+            alcance.Fin = ExtendToNeighbourEdge(lateral, vigueta.Fin, 1, alcance.Alineados);
+            return alcance;
+        }
+
+        private double ExtendToNeighbourEdge(double lateral, double extremo, int lado, List<PositiveBar> encontrados)
         {
             // visitadas ends the walk when neighbours lead back to one already crossed;
             // MAXIMO_DE_VECINAS caps the number of hops.
@@ -362,7 +410,8 @@
                 }
                 var (vecina, posicion) = encontrada.Value;
                 // HashSet.Add returns false on a revisit.
-                if (!visitadas.Add(ModelExtensions.ElementIdToLong(vecina.Id)) || !CanContinueNeighbour(vecina, lateral, posicion))
+                if (!visitadas.Add(ModelExtensions.ElementIdToLong(vecina.Id))
+                    || !CanContinueNeighbour(vecina, lateral, posicion, out List<PositiveBar> candidatos))
                 {
                     break;
                 }
@@ -379,6 +428,9 @@
                 // Forward takes the far end (Item2) and backward takes Item1, converted to meters;
                 // the next iteration probes past this new edge.
                 extremo = (lado > 0 ? tramos[0].Item2 : tramos[0].Item1) * FEET_TO_METERS;
+                // The neighbour counts as crossed only now, so its bars are gathered here and not
+                // when the guard accepts it.
+                encontrados.AddRange(candidatos);
                 saltos++;
             }
             // Returns the last edge reached, which is the original end when no neighbour is found.
@@ -413,8 +465,13 @@
             return vecina.Normal == null || vecina.Normal.DotProduct(_planoSupNormal) >= COSENO_COPLANAR;
         }
 
-        private bool CanContinueNeighbour(NeighborBar vecina, double lateral, double posicion)
-        {
+        /// <summary>
+        /// Tells whether the joist may run on into the neighbour. candidatos receives the aligned
+        /// bars of an accepted neighbour and is empty when it is rejected or has no parallel bars.
+        /// </summary>
+        private bool CanContinueNeighbour(NeighborBar vecina, double lateral, double posicion, out List<PositiveBar> candidatos)
+        {
+            candidatos = new List<PositiveBar>();
             var filtro = new NeighborLateralFilter();
             filtro.vecina = vecina;
             filtro.constant = lateral;
@@ -435,8 +492,9 @@
                 _vecinasDesfasadas.Add(ModelExtensions.ElementIdToLong(filtro.vecina.Id));
                 return false;
             }
-            // Aligned bars are recorded and the neighbour is accepted.
-            foreach (PositiveBar positivo in alineados) _aReemplazar.Add(positivo.Id);
+            // The neighbour is accepted. Its aligned bars are only handed back, because whether
+            // they are replaced depends on the bar that is planned later.
+            candidatos = alineados;
             return true;
         }
 
